The class that recomputes the taxable amount says the same things several times over. The same three deductions are subtracted in two separate formulas, the check that ZSPM_DM is "0100" is written out four times, and each optional amount box is hooked up by its own copy of the same block. A change to any of these rules has to be repeated by hand, and a missed copy would give wrong tax figures for some item codes only. State each rule once. Forms using the class must notice nothing: same amounts, same combo behaviour, same optional controls.

Three rules in this class exist as copies. CaculateOne and CaculateThree each spell out the subtraction of MSSRE, YXKCDSF and FYKCBZ and each write the text into YNSSDE. The comparison of ZSPM_DM with "0100" stands twice in ZSPM_DM_ControlChanged and once more in each of the two handlers after it. Init repeats one null check, cast and subscription for four amount boxes. None of this is wrong today, but every copy is a place where a later change can be forgotten.

The deduction formula matters most, because a slip there is silent. CaculateThree differs from CaculateOne only in its income: it adds currentPayment when that is below 1600. Everything after the income is identical, yet both lines are long enough that the shared part is hard to see. If a fourth deduction arrives and only one line gets it, some item codes produce a different figure with no error to point at the cause.

I therefore split the calculation where the two really differ. WriteTaxableAmount takes an income, subtracts the three deductions and writes the result. CaculateOne passes SRE alone, and CaculateThree passes SRE plus the payment that counts. The other obvious cut, a method returning the total of the deductions, reads just as well, but it would subtract one sum instead of three separate amounts. These are doubles, so regrouping can change the last digits, and the result goes straight to text. Keeping the three subtractions left to right, in the present order, avoids that.

Example values show the equivalence. With SRE 1000, MSSRE 100, YXKCDSF 50 and FYKCBZ blank, CaculateOne now computes 1000 - 100 - 50 - 0 and writes "850"; afterwards it hands 1000 to the shared method, which performs the same subtractions and writes "850". For CaculateThree, SRE 5000, a payment of 1200 and MSSRE 200 give 5000 + 1200 - 200, so "6000" either way. With a payment of exactly 1600 the factor is 0, because the comparison is strict, and both versions write "4800".

In CaculateThree I convert currentPayment once into a local instead of twice in one expression. I keep the multiplication by 1 or 0 as it stands. Choosing between the payment and zero directly would look tidier, but it treats odd values such as an infinite amount differently, and this work is not meant to decide such cases. SRE is still converted before the payment, and the deductions still come after both, so when several inputs are bad the same one fails first.

For the "0100" condition I add IsCalculatedItem, a private method that reads the control and compares. A constant for the code alone would remove the repeated literal but leave the repeated question, with three copies phrased as not equal and one as equal. With the method, the two guarded handlers simply return when the answer is no, and the comment saying that both guards make recalculation depend on "0100" stays true.

ZSPM_DM_ControlChanged gets simpler with it. Today it compares once to set Enabled and again to choose the value for YNSXM_DM. I ask once, keep the answer in a local and use it for both. With "0100" the combo is enabled and set to ONE; with another code, say "0200", it is disabled and set to "90". Enabled is still assigned before Value. That order is worth keeping, because assigning Value probably raises the combo's own change event, and its handler should find the combo in the same state as now.

In Init the four blocks become four calls to SubscribeAmountBox, which holds the null check, the cast to TaxTextBox and the subscription to TaxTextBoxChange. An array and a loop would also do, but four calls keep each control's name on its own line and match the plain style here. The null check has to survive: the withholding form sets none of the four amount boxes before calling Init, and the annual form sets only SRE and MSSRE. A control that is present but is not a TaxTextBox still fails on the cast, as it does now.

What I leave alone is deliberate. The two combo subscriptions at the top of Init stay as they are, since they use a different handler for each box and carry no null check. All the new methods are private, and Init and the control properties keep their shape, so the forms need no change. An unparsable amount still fails in the existing conversion, and a negative result is still written as it comes.

A test should pin down the outputs, not the new structure. It would drive the amount boxes for code "10" and code "30" and check the written text, with payments just below 1600 and at 1600 to hold the strict bound. It would also switch ZSPM_DM between "0100" and another code and check Enabled and the chosen YNSXM_DM value. A last case calls Init with all four amount boxes unset and expects no exception.

@@ -194,40 +194,40 @@
                 new DALROTIA.CommonControls.ComboBoxNotInput.SelectedValueChangedEventHandler(ZSPM_DM_ControlChanged);
             ((DALROTIA.CommonControls.ComboBoxNotInput)_YNSXM_DM_Control).SelectedValueChanged +=
                 new DALROTIA.CommonControls.ComboBoxNotInput.SelectedValueChangedEventHandler(ComboBoxSelectedValueChanged);
-            if (_SRE_Control != null)
-            {
-                ((TaxTextBox)_SRE_Control).TextChanged += new EventHandler(TaxTextBoxChange);
-            }
-            if (_MSSRE_Control != null)
-            {
-                ((TaxTextBox)_MSSRE_Control).TextChanged += new EventHandler(TaxTextBoxChange);
-            }
-            if (_YXKCDSF_Control != null)
-            {
-                ((TaxTextBox)_YXKCDSF_Control).TextChanged += new EventHandler(TaxTextBoxChange);
-            }
-            if (_FYKCBZ_Control != null)
-            {
-                ((TaxTextBox)_FYKCBZ_Control).TextChanged += new EventHandler(TaxTextBoxChange);
+            SubscribeAmountBox(_SRE_Control);
+            SubscribeAmountBox(_MSSRE_Control);
+            SubscribeAmountBox(_YXKCDSF_Control);
+            SubscribeAmountBox(_FYKCBZ_Control);
+        }
+
+        private void SubscribeAmountBox(IUIControlWithValue control)
+        {
+            if (control != null)
+            {
+                ((TaxTextBox)control).TextChanged += new EventHandler(TaxTextBoxChange);
             }
         }
 
         private void ZSPM_DM_ControlChanged(object sender, EventArgs e)
         {
-            ((ComboBoxNotInput)_YNSXM_DM_Control).Enabled = _ZSPM_DM_Control.Value.ToString() == "0100";
-            if (_ZSPM_DM_Control.Value.ToString() != "0100")
-            {
-                _YNSXM_DM_Control.Value = "90";
-            }
-            else
-                _YNSXM_DM_Control.Value = ONE;
+            bool calculated = IsCalculatedItem();
+            ((ComboBoxNotInput)_YNSXM_DM_Control).Enabled = calculated;
+            _YNSXM_DM_Control.Value = calculated ? ONE : "90";
+        }
+
+        /// <summary>
+        /// The taxable amount is calculated only while ZSPM_DM holds "0100".
+        /// </summary>
+        private bool IsCalculatedItem()
+        {
+            return _ZSPM_DM_Control.Value.ToString() == "0100";
         }
 
         private void ComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
             // This guard and the one in TaxTextBoxChange make every recalculation depend on
             // ZSPM_DM being "0100".
-            if (_ZSPM_DM_Control.Value.ToString() != "0100")
+            if (!IsCalculatedItem())
                 return;
             SelectedValuedChanged();
         }
@@ -236,7 +236,7 @@
         {
             // Each text change in any subscribed amount box reruns the delegate chosen by the
             // current YNSXM_DM code.
-            if (_ZSPM_DM_Control.Value.ToString() != "0100")
+            if (!IsCalculatedItem())
                 return;
             ((CaculateDelegate)ht[_YNSXM_DM_Control.Value.ToString()]).Invoke();
         }
@@ -249,7 +249,16 @@
         {
             // The result is SRE less the sum of the deductions; e.g. SRE 1000 with MSSRE 100
             // and YXKCDSF 50 gives "850".
-            _YNSSDE_Control.Value = (ConvertControlValueToDouble(_SRE_Control) - ConvertControlValueToDouble(_MSSRE_Control) - ConvertControlValueToDouble(_YXKCDSF_Control) - ConvertControlValueToDouble(_FYKCBZ_Control)).ToString();
+            WriteTaxableAmount(ConvertControlValueToDouble(_SRE_Control));
+        }
+
+        /// <summary>
+        /// Writes the income less the three deductions into YNSSDE. The deductions are subtracted
+        /// one at a time, because summing them first could round differently.
+        /// </summary>
+        private void WriteTaxableAmount(double income)
+        {
+            _YNSSDE_Control.Value = (income - ConvertControlValueToDouble(_MSSRE_Control) - ConvertControlValueToDouble(_YXKCDSF_Control) - ConvertControlValueToDouble(_FYKCBZ_Control)).ToString();
         }
 
         /// <summary>
@@ -269,7 +278,9 @@
         {
             // currentPayment only counts when it is below 1600; e.g. SRE 5000, 1200 with MSSRE 200
             // gives "6000", while 1600 or more contributes 0.
-            _YNSSDE_Control.Value = (ConvertControlValueToDouble(_SRE_Control) + Convert.ToDouble(currentPayment) * (Convert.ToDouble(currentPayment)<1600?1:0) - ConvertControlValueToDouble(_MSSRE_Control) - ConvertControlValueToDouble(_YXKCDSF_Control) - ConvertControlValueToDouble(_FYKCBZ_Control)).ToString(); 
+            double income = ConvertControlValueToDouble(_SRE_Control);
+            double payment = Convert.ToDouble(currentPayment);
+            WriteTaxableAmount(income + payment * (payment < 1600 ? 1 : 0));
 
         }
 
